Menu buttons tapped outside the menu scene (a score screen's next-level button, for example) hand their menu state to a loader object that survives the scene load. That hand-off breaks in several cases. Repeated taps before the load finishes spawn several loaders and trigger several loads, and which state wins is left to chance. A loader left over after a different scene loaded stays alive and replays an old state the next time the menu opens. A loader waiting on a menu manager that never appears polls forever. The newest request should win, and a stale loader should never linger.

Today `ChangeMenu` has two paths. If `MenuManager()` finds the intro manager on the object named Camera, it sets the static `s_menu_introManager.menuState` and calls `manager.ChangeMenu()`. Otherwise it creates a bare `p_menuLoader` object carrying an `s_Button`, flags it with `isLoader` and `loadState`, marks it `DontDestroyOnLoad` and calls `Application.LoadLevel` on the Game scene. After the load, `OnLevelWasLoaded` starts `LookForMenuManager`, which polls once a frame until the manager exists, applies the stored state and destroys itself.

Nothing ties one loader to another, and that is where the trouble starts. Every tap that reaches the else branch spawns a fresh loader and issues another load. Suppose a player on a score screen taps a pre-level button for level 3 and then, before the scene switches, taps the next-level button that `s_menu_ScoreTally` has set to `ReloadPreLevel7`. Under the present lines, two `p_menuLoader` objects exist and two loads are requested. After the load both coroutines poll, and whichever finds the manager first stops the manager's coroutines, applies its state and calls `ChangeMenu`. The other then does the same a moment later. The final screen is `Lvl01Pre + 2` or `Lvl01Pre + 6` depending on coroutine order. The player should simply get the newest request, which is `Lvl01Pre + 6`, with one loader and one load.

The second gap is in `OnLevelWasLoaded`. A loader reacts only when `lvl` equals the Game scene. For any other level it does nothing and, being `DontDestroyOnLoad`, stays alive. That can happen if some other load wins the frame, which is probably possible since many buttons call `Application.LoadLevel`. The next time the Game scene loads for any reason, the old loader wakes up and forces a menu state nobody asked for at that point. The fix is for a loader to remove itself when a scene other than the menu arrives. Its state has lost its meaning by then.

The third gap is the unbounded poll in `LookForMenuManager`. If the Game scene ever lacks a Camera object holding `s_menu_introManager`, the loop spins every frame for the rest of the session. I want a real-time limit after which the loader gives up and destroys itself. I use `Time.realtimeSinceStartup` because the file already uses it for the pulse, and because it is unaffected by any time scale a level may leave behind. Five seconds is far more than the one frame the intro manager's `Start` needs, so the limit never cuts off a normal hand-off. If it does trigger, the requested state is dropped and the menu stays where the intro manager put it, which beats polling forever.

There is also a small ordering race inside the menu scene. The loader's coroutine yields once before its first lookup. If a button in the freshly loaded menu is tapped in that window, the in-scene path applies its state. The loader then overrides it with the older one a frame later. A request made in the menu scene should cancel any loader still waiting. Plain `Destroy` is not enough for that, because it takes effect at the end of the frame, while a coroutine resumed after `yield return null` runs after `Update` in that same frame. So the cancel first calls `StopAllCoroutines` on the loader and then destroys it.

To make "one loader at a time" checkable from any button, I keep a static reference to the pending loader. A static field is the natural fit here. The loader lives across scenes, every button in every scene needs to consult it, and the file already relies on statics in `s_AStar_Input.buttonActive` and `s_menu_introManager.menuState`. The alternative would be searching for a `p_menuLoader` object by name with `GameObject.Find`, as `MenuManager()` does for Camera. That depends on a string, costs a scene search per tap and can still find a loader that is already destroyed this frame. The static is cleared in `OnDestroy`, so every way a loader ends leaves no dangling entry: applied, timed out, stale or cancelled. Unity's overloaded null check does not treat a destroyed loader as null if it is ever read between `Destroy` and `OnDestroy`.

With the static in place, `ChangeMenu` gains a middle path. If no manager is found but a loader is pending, the new state is written into that loader's `loadState` and nothing else happens. No second object is created and no second load is issued. Because `LookForMenuManager` reads `loadState` only when it finally finds the manager, a state replaced at any time before then is the one applied. That covers both a second tap before the scene switch and one while the loader is already polling.

`OnLevelWasLoaded` also calls `StopAllCoroutines` before starting the poll. That way a second Game-scene load arriving while a loader is still polling restarts the search instead of running two searches side by side. Ordinary buttons still return at once because their `isLoader` is false, so buttons in the loaded scene behave exactly as before.

The cancel helper is static because it acts on the static reference and uses `Destroy`, which is itself static on `Object`. The in-scene branch calls it before writing `menuState`, so the current request is never overwritten afterwards.

Callers see no difference in the common case. A single tap outside the menu still spawns one loader, loads the Game scene and applies the state once the manager is there. Taps inside the menu still apply at once. The public members `buttonType`, `isLocked`, `isFeedback`, `IsActive` and `IsClicked` are untouched, so `s_AStar_Input`, the tutorial managers, the episode-select and score-tally screens and the example scenes keep working as they do. The header comment and the field comments are updated so they describe the single-loader rule, the cancel and the self-removal.

A test should pin down five things. Two taps outside the menu leave exactly one `p_menuLoader` and apply the second state. A tap in the menu scene while a loader is pending leaves the tapped state in `menuState` one frame later. A loader that sees a non-menu level is gone after that load, and the static is cleared. A Game scene without the Camera manager ends with the loader destroyed after the timeout. After any of these, a fresh request outside the menu spawns a new loader again, which shows the static reference never sticks.

@@ -5,7 +5,9 @@
  * buttonType to load scenes, change menu states, set the input mode in s_AStar_Input.buttonActive,
  * undo placements or advance tutorials. A menu state requested outside the menu scene travels on a
  * spawned loader object that survives the scene load and applies the state once the menu manager
- * exists.
+ * exists. Only one loader waits at a time: a further request before it lands replaces the state it
+ * carries, a request made in the menu scene cancels it, and it removes itself if another scene is
+ * loaded instead or the menu manager never turns up.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 	// Set on the object that carries a menu state over a scene load
 	private bool isLoader;
 	private MenuState loadState;
+	// The loader that has not applied its state yet, if any; static so it outlives the scene load
+	private static s_Button pendingLoader;
+	// Seconds, in real time, a loader keeps looking for the menu manager before it gives up
+	private const float loaderTimeout = 5f;
 
 	void Start()
 	{
@@ -249,8 +255,17 @@
 		s_menu_introManager manager = MenuManager();
 		if(manager != null)
 		{
+			// A loader still waiting for this manager would apply its older state a frame later
+			// and undo this one, so it is stopped before the new state is set.
+			CancelPendingLoader();
 			s_menu_introManager.menuState = state;
 			manager.ChangeMenu();
+		}
+		else if(pendingLoader != null)
+		{
+			// A load towards the menu is already under way; the newest request replaces the state
+			// it carries instead of spawning a second loader and loading the scene again.
+			pendingLoader.loadState = state;
 		}
 		else
 		{
@@ -259,17 +274,42 @@
 			s_Button loader = new GameObject("p_menuLoader").AddComponent<s_Button>();
 			loader.isLoader = true;
 			loader.loadState = state;
+			pendingLoader = loader;
 			DontDestroyOnLoad(loader.gameObject);
 			Application.LoadLevel((int)LevelOrder.Game);
 		}
 	}
 
+	// Stops and removes a loader that has not applied its state yet. Destroy only lands at the end
+	// of the frame, so its coroutine is stopped first to keep it from applying the state meanwhile.
+	static void CancelPendingLoader()
+	{
+		if(pendingLoader != null)
+		{
+			pendingLoader.StopAllCoroutines();
+			Destroy(pendingLoader.gameObject);
+			pendingLoader = null;
+		}
+	}
+
 	void OnLevelWasLoaded(int lvl)
 	{
 		// Only the loader reacts; ordinary buttons in the loaded scene have isLoader false.
-		if(isLoader && lvl == (int)LevelOrder.Game)
-		{
+		if(!isLoader)
+		{
+			return;
+		}
+		if(lvl == (int)LevelOrder.Game)
+		{
+			// A repeated menu load restarts the search rather than running a second one beside it
+			StopAllCoroutines();
 			StartCoroutine(LookForMenuManager());
+		}
+		else
+		{
+			// Another scene was loaded instead; the state no longer applies, and a surviving loader
+			// would force it the next time the menu scene opens.
+			Destroy(gameObject);
 		}
 	}
 
@@ -277,17 +317,35 @@
 	IEnumerator LookForMenuManager()
 	{
 		s_menu_introManager manager = null;
+		// Real time, so a time scale left behind by a level cannot stretch the wait
+		float giveUpTime = Time.realtimeSinceStartup + loaderTimeout;
 		while(manager == null)
 		{
-			// Polls once a frame until the menu manager can be found.
+			// Polls once a frame until the menu manager can be found; if it never appears the
+			// loader drops its state and removes itself rather than polling forever.
+			if(Time.realtimeSinceStartup > giveUpTime)
+			{
+				Destroy(gameObject);
+				yield break;
+			}
 			yield return null;
 			manager = MenuManager();
 		}
 		manager.StopAllCoroutines();
 		// Applies the state through the same static menuState and ChangeMenu call as the in-scene
-		// path, then removes the loader.
+		// path, then removes the loader. loadState is read only now, so a later request that
+		// replaced it is the one applied.
 		s_menu_introManager.menuState = loadState;
 		manager.ChangeMenu();
 		Destroy(gameObject);
 	}
+
+	// However a loader ends, it no longer blocks the next request from spawning a fresh one
+	void OnDestroy()
+	{
+		if(pendingLoader == this)
+		{
+			pendingLoader = null;
+		}
+	}
 }
